When nothing is selected, a command that widens the caret to the word around it often gets only part of that word. With the caret in "don't" it takes "don" or "t", and with the caret in "well-known" it takes one half. At the very start of the document it takes nothing, even when a word begins there. Hyperlink texts and font sizes then land on fragments or on an empty range. The whole word should be used, including inner apostrophes and hyphens, and also at the document start. Real selections must stay exactly as the user made them.

GetRange is where a command turns a bare caret into something it can act on. A selection whose start and end differ is returned untouched, and a collapsed one goes to GetWordAtCaretRange, which walks the matches of \w+ and returns the first that contains the caret. Two things make the result smaller than the word a user sees. The pattern knows nothing of apostrophes or hyphens, and a caret at position 0 never reaches the search, because the check for start and end both being 0 returns the empty selection first.

Take a document that holds "don't panic". With the caret at position 1 the present pattern first matches "don", positions 0 to 3, and that is what comes back. With the caret at 4, between the apostrophe and the last letter, "don" does not contain it and the next match, "t", is returned. With the caret at 0 the result is the empty range. With the wider pattern and without the special case, all three carets give "don't", positions 0 to 5.

This matters because the result is used directly. ShowHyperlinkViewCommand fills its text from GetRange, SaveHyperlinkCommand uses GetRange when there is no existing link, and FontSizeCommand reads and applies sizes through it. All of them get the larger range for a caret in a compound word, and a word instead of nothing at the document start. That is a change users will notice, and it is the one wanted.

I put the change in the shared helper and not behind a switch that each command has to choose. If the hyperlink dialog took "well-known" while the font size took "well", the same caret would mean two things in one editor. GetRange keeps its signature, so no caller has to change to benefit.

For the pattern I want runs of word characters with exactly one joiner between two runs. The joiners are the straight and the curly apostrophe, the plain hyphen, the Unicode hyphen and the non-breaking hyphen. Requiring word characters on both sides keeps quotation marks out: in 'hello' the outer marks stay outside the match. Two hyphens in a row, often typed as a dash, do not join either, and a long dash is not in the set. The cost is that a trailing possessive, as in dogs', loses its apostrophe. I accept that, since a closing quote looks the same. Full stops and commas stay out too, because they end sentences and clauses far more often than they sit inside a word. An expression without look-around also suits a document search better than a clever one, and a single static Regex is enough, as the pattern never varies.

Dropping the check for position 0 has a side effect I want to handle. The loop today stops only on a match that contains the caret, so a caret outside every word makes it run through the rest of the document. Position 0 was spared that. If the text opens with "... hello", a caret at 0 would now fail on the first match, which begins at 4, and then visit every later word for nothing. Matches come in document order, so once one begins after the caret no later one can hold it, and the loop can break there. The result is still null, and GetRange still falls back to the empty selection. An empty document has no match at all and ends the same way.

I keep Contains as the test for whether the caret belongs to a word, and do not replace it with my own comparison of offsets. That way carets at the edge of a plain word are judged as they are now. The document start does rely on Contains counting the start of a range as inside, which it probably does but should be checked against the control. The stop condition uses a strict comparison, so a word that begins exactly at the caret never triggers it.

The comments have to follow. The one about a collapsed selection at the very start describes a rule that goes away, the one above the call names \w+ and says "elsewhere", and the one in the search gives only one reason to stop. With the special case gone, start and end are each needed only once, so the locals can go as well.

Tests should pin down "don't" with carets at 0, 1 and 4, "well-known" with a caret in each half, and a curly apostrophe. They should also cover a quoted word whose marks stay outside, a document that opens with punctuation and gives the empty range at 0, and an empty document. Finally, a real selection of only "don" within "don't" must come back as just those three characters.

@@ -1,7 +1,8 @@
 /*
  * Base for editor commands that act on an HtmlRichEditControl's document and selection. Subclasses
  * implement Execute and can use GetLink to find the hyperlink touched by the selection, or
- * GetRange to widen a collapsed caret to the word around it.
+ * GetRange to widen a collapsed caret to the whole word around it, inner apostrophes and hyphens
+ * included.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,14 @@
 {
     public abstract class HtmlEditorCommand
     {
+        // Characters that may join two parts of one word: the straight and the curly apostrophe,
+        // the plain hyphen, the Unicode hyphen and the non-breaking hyphen.
+        private const string WordJoiners = @"'\u2019\-\u2010\u2011";
+
+        // Runs of word characters with a single joiner between two runs. A joiner at either edge,
+        // such as a quotation mark around the word, stays outside the match.
+        private static readonly Regex WordPattern = new Regex($@"\w+(?:[{WordJoiners}]\w+)*");
+
         protected HtmlEditorCommand(HtmlRichEditControl richEditControl)
         {
             RichEditControl = richEditControl;
@@ -45,35 +54,37 @@
         protected DocumentRange GetRange()
         {
             var range = Selection;
-            var start = range.Start.ToInt();
-            var end = range.End.ToInt();
-            // A collapsed selection at the very start is returned as is, without a word search.
-            if (start == 0 && end == 0)
+            // A real selection is the user's own choice and is never widened.
+            if (range.Start.ToInt() != range.End.ToInt())
             {
                 return range;
             }
 
-            if (start != end)
-            {
-                return range;
-            }
-
-            // Collapsed caret elsewhere: use the \w+ match containing it, e.g. a caret inside
-            // "hello" yields the whole word; with no match the empty selection is kept.
+            // Collapsed caret, the document start included: use the word containing it, e.g. a
+            // caret inside "don't" or "well-known" yields the whole word; with no match the empty
+            // selection is kept.
             return GetWordAtCaretRange() ?? range;
         }
 
         private DocumentRange GetWordAtCaretRange()
         {
             // Matches are scanned from the document start, stopping at the first one that contains
-            // the caret.
-            var searchResult = Document.StartSearch(new Regex(@"\w+"));
+            // the caret, or at the first one that begins after it: all later matches lie further
+            // on still, so the caret then stands outside every word.
+            var caret = Document.CaretPosition;
+            var caretOffset = caret.ToInt();
+            var searchResult = Document.StartSearch(WordPattern);
             while (searchResult.FindNext())
             {
                 var result = searchResult.CurrentResult;
-                if (result.Contains(Document.CaretPosition))
+                if (result.Contains(caret))
                 {
                     return result;
+                }
+
+                if (result.Start.ToInt() > caretOffset)
+                {
+                    break;
                 }
             }
 
